Chord diagrams are laid out as if every chord fits in five frets and every instrument has six strings. A chord that reaches further has its highest notes drawn below the last fret line, among the note names or lower still. On a right-handed diagram with any other number of strings, the barre lands on the wrong columns. Every fretted note should sit inside the grid, with markers still in proportion to the fret spaces, and the barre should line up with its strings for any tuning. Six-string chords within five frets must look as they do now.

The layout in Draw takes one of its two dimensions from the data and assumes the other. Columns come from the tuning, since cellWidth is the width divided by _tune.Length + 2. Rows come from a bare 7, the fret lines from a loop that stops at 6, the inlay dots from minNote + 5, and both the string lines and the note names end at cellHeigth * 6. Those numbers all express one assumption, a five-fret grid with a spare row above and below, but nothing ties them to the chord being drawn.

Marker positions do follow the chord. The comment beside the string line spells out the rule: with minNote 3, fret 5 gives shift 3 and a dy of 3.5 cells. That rule has no upper limit, so a note past the fifth fret of the window keeps moving down while the grid stays where it is.

Take a chord whose lowest shown fret is 1 and whose highest is 6, in a drawable height of 420. A row is 60, so the last fret line sits at 360. Fret 6 gets shift 6 and a dy of 6.5 cells, which is 390. Its circle therefore lands below the grid, in the row where the note names go. With fret 7 instead, dy is 7.5 cells, or 450, which is past the drawable height altogether.

The simplest cure is to let the number of frets follow the chord: the larger of five and the distance from minNote to the highest note, counting both ends. For that first chord it gives six frets and eight rows of 52.5. The fret lines then run from row 1 to row 7, the last one at 367.5, and fret 6 lands at 6.5 rows, or 341.25, the middle of the sixth space. The note names move down to the row beneath the new last line.

I consider keeping five rows and moving the top of the window down instead. That only trades one lost note for another, because a chord spanning six frets cannot fit in five whichever fret comes first. Leaving out the outlying note would be worse still, since the diagram would then show a different chord. A taller grid keeps every note and asks the player to learn nothing new.

For the highest note I read _notes directly rather than maxNote, which comes from the second value of NoteHelper.GetMinMaxNotes. That value is probably the same fret number, but whether it is absolute or already adjusted in some way would have to be checked. The notes themselves are what the markers are placed from, so measuring them guarantees that the grid covers exactly what gets drawn. Open and muted strings are 0 and -1, so they never raise the maximum of a chord that has a fretted note.

Squeezing more rows into the same height raises a second question, which is marker size. Circles use a radius of cellWidth / 3 and the barre is two of those radii tall, so neither reacts to the row height. In a wide, low frame the rows would shrink while the markers did not, and circles or the barre would begin to spill over the fret lines. I scale the radius by the ratio of the usual seven rows to the actual number of rows.

With a width of 320 and six strings, cellWidth is 40 and the radius is about 13.3. On a six-fret grid it becomes seven eighths of that, about 11.7. On a five-fret grid the ratio is exactly 1, so the radius is the same value as today. I prefer this to capping the radius by the smaller of the two cell sides, because a cap could also shrink the markers of ordinary chords in flat frames, and those diagrams should not change.

The string count has its own leftover number. The barre ends are mirrored for right-handed drawing by subtracting from 5, which the comment there calls the last index of six strings. With a seven-string tuning and a barre from 0 to 6, that yields 5 and -1, so the bar runs from column 1 to column 7. The fret lines, however, run from column 2 to _tune.Length + 1, which is 8. At a width of 360 the bar covers 40 to 280 while the strings stand between 80 and 320.

Mirroring from _tune.Length - 1 gives 6 and 0 for that barre, which puts its ends at 320 and 80, on the outer strings. With six strings the subtraction is still from 5, so nothing moves there. Left-handed diagrams use BarreStart and BarreEnd without mirroring, and they keep doing so. Both ends are only needed when there is a barre, so they can be worked out inside that branch, which makes the separate if and else unnecessary.

The scaled radius has to reach the circle of a fretted note, the text box for its finger number, and the same pair at each end of the barre. Today these are written out separately with cellWidth / 3 repeated in each, which is how one of them would end up at the wrong size. I draw them through one shared routine that takes a centre, a radius and the finger text. Fret 0 keeps its own hollow circle, because it is only stroked and carries no number.

One detail in that routine needs care. A fretted string may have no finger assigned, and today the number is skipped when the lookup returns null. Formatting a missing finger gives an empty string, so the routine draws text only when there is some, and such a string still gets a plain filled circle. For a barre, the number of the first end is now painted before the circle of the second, where both circles used to come first. Circles on different strings are at least one column apart with a radius of at most a third of a column, so the order does not show.

A few things deliberately stay put. The X for a muted string keeps its box, because it is centred on the row above the grid and moves with it. The inlay dots keep their radius of a fifth of a column, but they now continue to the last visible fret, so a seven-fret grid from fret 1 marks 3, 5 and 7. The Android wrapper that assigns FingeringTapped and adds the native view is unaffected, since no public member changes. If a recorded picture of a diagram is reused anywhere, it is worth checking that it tells two chords with different notes apart.

A test with a recording adapter should pin down three cases. A six-string chord within five frets must give six fret lines, the last at six sevenths of the height, and a marker radius of a third of a column. A chord from fret 1 to fret 6 must give seven fret lines, with the highest marker above the last of them. A right-handed seven-string barre from 0 to 6 must have its end circles at columns 8 and 2, and a four-string barre from 0 to 3 at columns 5 and 2.

@@ -222,7 +222,7 @@
         {
             float strokeWidth = 2;
             if (_gChordDescr == null) { return; }
-            // The first value is used as the top fret of the five-fret window; actualMinNote picks
+            // The first value is used as the top fret shown on the grid; actualMinNote picks
             // out the strings that the barre covers.
             var relNotes = NoteHelper.GetMinMaxNotes (_notes);
             int minNote = relNotes [0];
@@ -236,11 +236,20 @@
             {
                 return;
             }
+            // The grid shows at least five frets and grows until the highest note fits: a chord
+            // from fret 1 to fret 6 gets six. One more row above the grid holds the open and muted
+            // markers, and one below it holds the note names.
+            const int defaultFretCount = 5;
+            int fretCount = Math.Max (defaultFretCount, _notes.Max () - minNote + 1);
+            int bottomRow = fretCount + 1;
             // With six strings and a drawable width of 320, cellWidth = 320 / 8 = 40; strings sit
-            // at columns 2 to 7, leaving the first two columns for the fret number; rows 1 to 6
-            // hold the fret lines.
+            // at columns 2 to 7, leaving the first two columns for the fret number; rows 1 to
+            // bottomRow hold the fret lines.
             float cellWidth = width / (_tune.Length + 2);
-            float cellHeigth = height / 7;
+            float cellHeigth = height / (fretCount + 2);
+            // A third of a column on the default grid; on a taller grid the markers shrink by the
+            // same ratio as the rows, so they keep their proportion to the fret spaces.
+            float markerRadius = cellWidth / 3 * ((defaultFretCount + 2f) / (fretCount + 2));
             if (_fullMode)
             {
                 // The full-mode background is a rounded frame, with the chord title and
@@ -258,7 +267,7 @@
                 adapter.DrawText (new RectangleF (cellWidth * 0.8f, cellHeigth * 1.2f + HOffset, cellWidth * 3 / 2, cellWidth * 3 / 2), minNote.ToString ());
             }
             //draw frets
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < bottomRow; i++)
             {
                 adapter.SetStrokeColor (strokeWidth, StrokeColor);
                 // The top line is drawn thicker to mark the nut only when the window starts at
@@ -268,7 +277,7 @@
                     adapter.SetStrokeColor (strokeWidth + 2, StrokeColor);
                 }
                 // Each fret line runs from the first string column (2) to the last (tune length +
-                // 1), at rows 1 to 6.
+                // 1), at rows 1 to bottomRow.
                 adapter.DrawLine (new PointF (cellWidth * 2, cellHeigth * (i + 1) + HOffset), new PointF (cellWidth * (_tune.Length + 1), cellHeigth * (i + 1) + HOffset));
             }
             adapter.SetStrokeColor (1, ColorMarkStroke);
@@ -278,8 +287,9 @@
                 false, false, true, false, true, false, true, false, true, false, false, true
             };
             // isMark is true at indexes 2, 4, 6, 8 and 11, so frets 3, 5, 7, 9 and 12 get dots,
-            // repeating every 12 frets; with minNote 3, dots fall in window spaces 1, 3 and 5.
-            for (int i = minNote; i < minNote + 5; i++)
+            // repeating every 12 frets; with minNote 3, a five-fret grid has dots in spaces 1, 3
+            // and 5.
+            for (int i = minNote; i < minNote + fretCount; i++)
             {
                 if (isMark [(i - 1) % isMark.Length])
                 {
@@ -300,7 +310,7 @@
             {
                 adapter.SetStrokeColor (strokeWidth, StrokeColor);
                 adapter.SetFillColor (StrokeColor, false);
-                adapter.DrawLine (new PointF (cellWidth * (i + 2), cellHeigth + HOffset), new PointF (cellWidth * (i + 2), cellHeigth * 6 + HOffset));
+                adapter.DrawLine (new PointF (cellWidth * (i + 2), cellHeigth + HOffset), new PointF (cellWidth * (i + 2), cellHeigth * bottomRow + HOffset));
                 // Example: with minNote 3, fret 5 gives shift 3 and dy 3.5 cells, the middle of
                 // the third space; open and muted strings get shift 0 and sit above the nut at 0.5
                 // cells.
@@ -321,25 +331,17 @@
                     {
                         adapter.DrawText (new RectangleF (cellWidth * (i + 1) + cellWidth * 0.7f, dy - cellWidth * 0.5f + HOffset, cellWidth, cellWidth), "X");
                     }
+                    else if (_notes [counter] > 0)
+                    {
+                        // Fretted notes get a filled circle with the finger number, if there is one.
+                        var finger = NoteHelper.GetFingerForString (_fingers, counter);
+                        DrawFingerMarker (dx, dy + HOffset, markerRadius, $"{finger}");
+                    }
                     else
                     {
-                        adapter.AddArc (dx, dy + HOffset, cellWidth / 3, 0, (float)Math.PI * 2, true);
-                        // Fretted notes get a filled circle with the finger number; fret 0 gets a
-                        // hollow circle.
-                        if (_notes [counter] > 0)
-                        {
-                            adapter.DrawPath (DrawPathMode.FillStroke);
-                            var finger = NoteHelper.GetFingerForString (_fingers, counter);
-                            if (finger != null)
-                            {
-                                adapter.SetFillColor (FingerColor, false);
-                                adapter.DrawText (new RectangleF (cellWidth * (i + 2) - cellWidth / 3, dy - cellWidth / 3 + HOffset, cellWidth / 3 * 2, cellWidth / 3 * 2), $"{finger}", true, true, 0f);
-                            }
-                        }
-                        else
-                        {
-                            adapter.DrawPath (DrawPathMode.Stroke);
-                        }
+                        // Fret 0 gets a hollow circle.
+                        adapter.AddArc (dx, dy + HOffset, markerRadius, 0, (float)Math.PI * 2, true);
+                        adapter.DrawPath (DrawPathMode.Stroke);
                     }
                 }
                 else if(_gChordDescr.HasBarre && !okayToDrawBarre)
@@ -355,7 +357,7 @@
                     var note = Semitone.ParseNote (NoteHelper.NoteByApp (_tune, _notes [counter], counter), AccidentalType.Sharp);
                     if (note != null)
                     {
-                        adapter.DrawChord (new RectangleF (cellWidth * (i + 1.5f), cellHeigth * 6 + HOffset - (cellHeigth - StringNoteFontSize) / 2, cellWidth, cellHeigth), note.NameShort, HorizontalTextAlignment.Center, VerticalTextAlignment.Bottom, null, StringNoteFontSize, 0, null, true, true);
+                        adapter.DrawChord (new RectangleF (cellWidth * (i + 1.5f), cellHeigth * bottomRow + HOffset - (cellHeigth - StringNoteFontSize) / 2, cellWidth, cellHeigth), note.NameShort, HorizontalTextAlignment.Center, VerticalTextAlignment.Bottom, null, StringNoteFontSize, 0, null, true, true);
                     } 
                 }
                 if (!RightHanded)
@@ -366,37 +368,39 @@
                 {
                     counter--;
                 }
-            }
-            int barreStart, barreEnd;
-            if (RightHanded)
-            {
-                // Mirrors barre ends for right-handed drawing using 5, the last index of six
-                // strings; BarreStart 0 and BarreEnd 5 become 5 and 0.
-                barreStart = 5 - _gChordDescr.BarreStart;
-                barreEnd = 5 - _gChordDescr.BarreEnd;
-            }
-            else
-            {
-                barreStart = _gChordDescr.BarreStart;
-                barreEnd = _gChordDescr.BarreEnd;
             }
             if (_gChordDescr.HasBarre)
 			{
+                // Right-handed drawing mirrors the barre ends around the tuning's last string
+                // index; with six strings, BarreStart 0 and BarreEnd 5 become 5 and 0.
+                int lastString = _tune.Length - 1;
+                int barreStart = RightHanded ? lastString - _gChordDescr.BarreStart : _gChordDescr.BarreStart;
+                int barreEnd = RightHanded ? lastString - _gChordDescr.BarreEnd : _gChordDescr.BarreEnd;
                 adapter.SetFillColor (BarreColor, false);
                 // The bar spans from the lower of the two end columns across their difference in
-                // cells, two-thirds of a cell tall and centred on barreYCord.
-                adapter.AddRect (new RectangleF (cellWidth * (Math.Min (barreStart, barreEnd) + 2), barreYCord + HOffset - (cellWidth / 3), cellWidth * Math.Abs (barreEnd - barreStart), cellWidth / 3 * 2));
+                // cells, as tall as a marker and centred on barreYCord.
+                adapter.AddRect (new RectangleF (cellWidth * (Math.Min (barreStart, barreEnd) + 2), barreYCord + HOffset - markerRadius, cellWidth * Math.Abs (barreEnd - barreStart), markerRadius * 2));
                 adapter.DrawPath (DrawPathMode.FillStroke);
-                adapter.SetFillColor (StrokeColor, false);
-                adapter.AddArc (cellWidth * (barreStart + 2), barreYCord + HOffset, cellWidth / 3, 0, (float)Math.PI * 2, true);
-                adapter.DrawPath (DrawPathMode.FillStroke);
-                adapter.AddArc (cellWidth * (barreEnd + 2), barreYCord + HOffset, cellWidth / 3, 0, (float)Math.PI * 2, true);
-                adapter.DrawPath (DrawPathMode.FillStroke);
+                // Both ends of the barre are marked as finger 1.
+                DrawFingerMarker (cellWidth * (barreStart + 2), barreYCord + HOffset, markerRadius, "1");
+                DrawFingerMarker (cellWidth * (barreEnd + 2), barreYCord + HOffset, markerRadius, "1");
+			}
+        }
+
+        /// <summary>
+        /// Draws a filled circle centred on the given point, with the finger number inside it
+        /// unless the text is empty. Fretted strings and both ends of a barre use it.
+        /// </summary>
+        private void DrawFingerMarker (float x, float y, float radius, string finger)
+        {
+            adapter.SetFillColor (StrokeColor, false);
+            adapter.AddArc (x, y, radius, 0, (float)Math.PI * 2, true);
+            adapter.DrawPath (DrawPathMode.FillStroke);
+            if (!string.IsNullOrEmpty (finger))
+            {
                 adapter.SetFillColor (FingerColor, false);
-                // Both ends of the barre are marked as finger 1.
-                adapter.DrawText (new RectangleF (cellWidth * (barreStart + 2) - cellWidth / 3, barreYCord - cellWidth / 3 + HOffset, cellWidth / 3 * 2, cellWidth / 3 * 2), "1", true, true, 0f);
-                adapter.DrawText (new RectangleF (cellWidth * (barreEnd + 2) - cellWidth / 3, barreYCord - cellWidth / 3 + HOffset, cellWidth / 3 * 2, cellWidth / 3 * 2), "1", true, true, 0f);
-			}
+                adapter.DrawText (new RectangleF (x - radius, y - radius, radius * 2, radius * 2), finger, true, true, 0f);
+            }
         }
 
         public bool RightHanded { get; set; }
